The pack-opening popup has no control over its own animations. The tap-to-open sequence runs its full 1.65 seconds with no way to skip it. Nothing is ever stopped, so leftovers keep running across rebuilds. The 10-second ray turn survives into the gift pass and overrides the reset angles. A fade-out can fight the next fade-in. A row slide can finish on a rebuilt row. Open All also flips the first pending card once per remaining card.

Wanted: a second tap on the pack jumps straight to the opened state. Every rebuild and close starts from clean, predictable animation state. Open All flips each remaining card exactly once.

Today every tween in this popup is fire-and-forget. CardPackClickedAnimation chains a DOScale whose OnComplete starts a shake, six ray fill/colour tweens, three 10-second DORotate calls and a final DOScale. None of these is kept anywhere. ResetAnimations writes fill, colour and rotation values back onto the rays, but it cannot stop tweens that are still driving those properties.

The clearest case is the gift pass. The ray turns start 0.25s after the tap and last 10s. A player who opens three cards with Open All can reach the close button roughly four or five seconds after tapping. CloseCardsPackOpeningPopup then calls InitializeGiftParametersAndShowGift, which calls ResetAnimations. Ray 1 is set to -55 degrees, but on the next update its DORotate writes an angle between -55 and -105 again. When the gift pack is tapped, a second DORotate starts from that wrong angle. The reset is simply lost.

The panel fades have the same shape. Close starts a 0.5s fade to 0. If ShowCardPackOpeningPopup runs within that half second, the fade-in and fade-out write alpha together.

The reward row has a related issue. The CardFlipped slide and the Open All slides are also untracked. CreateCardRewardsGrid destroys the children and zeroes the grid position, but a slide still in flight would keep moving the grid. Its OnComplete would then call GetChild on the new row.

OpenAllCards has a quieter defect. Inside its loop it calls AutomaticCardFLip, EnableCollider and the trigger destroy on lastFlippedCardIndex on every iteration, not on i. With four cards and card 1 first unflipped, card 1 gets three automatic flips before the scheduled tweens handle cards 2 and 3. Whether that is harmless depends on CardReward guarding against repeat flips, which still has to be checked. In any case the intent is clearly one flip per card. If no unflipped card is found, the index also falls back to 0, so card 0 is flipped again and the whole row is rescheduled from the start.

The fix is to keep a reference to every tween this popup starts. The tap animation becomes one DOTween Sequence, held in a field. The ray turn becomes its own Sequence in another field, because it must outlive the tap animation by more than eight seconds. The current row slide, whether a tap-flip slide or the whole Open All schedule, goes into one Tween field. The panel fade goes into another.

With those references I get both features cheaply. ResetAnimations kills the opening and ray sequences before writing its values. CreateCardRewardsGrid kills the row tween before clearing children. Show and Close kill any previous fade before starting their own.

For skipping, I keep the pack's BoxCollider enabled during the animation instead of disabling it at the start. CardPackClickedAnimation then checks whether its sequence is still active. If it is, the method calls Complete(true) and returns. Completing with callbacks jumps every nested tween to its end and fires the pending callback that emits the flash and starts the ray turn. The sequence's OnComplete still plays the sparks and calls CardPackClicked, so a skipped open ends in the same state as a watched one. The collider is disabled in that OnComplete, so once the pack is open a stray tap cannot replay anything. The tap handler is probably wired in the inspector to CardPackClickedAnimation, so no wiring changes. The old comment says the collider is disabled so a second tap cannot restart the sequence; it has to say the new thing instead.

I considered using DOTween.Kill with a target, or SetTarget(this) on every tween. Shortcut tweens already target their transforms, though. Killing by target would not distinguish the long ray turn from the short tap animation. Holding typed references keeps the lifetimes explicit.

I also considered nesting the ray turn inside the opening sequence. A skip would then either snap the rays to their final angles or have to wait ten seconds. Keeping the turn separate lets a skip finish the 1.65s opening while the rays keep turning slowly.

The timings map onto sequence positions exactly. The shrink is appended over 0.25s. The shake, ray 1 fill and ray 1 colour are inserted at 0.25. Rays 2 and 3 go in at 0.5 and 0.75. The final 1.35 scale goes in at 1.5 for 0.15s. The sequence therefore ends at 1.65s, as before.

Killing the opening sequence mid-shake would leave the pack displaced, because DOShakePosition only returns to its start at the end. So I record the pack's local position when the tap starts. ResetAnimations restores it only when it actually kills a live opening sequence. Scale is already reset to one there.

For the row, OpenAllCards first completes a tap-flip slide that is still running. Its OnComplete then unlocks the next card and strips the flipped card's trigger before the search runs.

After that, the search uses -1 as "none found". In that case Open All only turns on scrolling and the close button, and flips nothing. This path is probably unreachable, since the last tap-flip already hides the button.

Otherwise the first unflipped card is flipped once through a small helper, FlipCardAutomatically. That helper also performs the last-card check for scrolling and the close button. Each later card gets a slide inserted at 1.05s per step of distance, plus an InsertCallback at slide start plus 0.6 that flips it. The values match the old delays.

Take the same four cards with card 1 first unflipped. Card 1 flips once, immediately. Card 2 slides to x = -852 from 1.05s and flips at 1.65s. Card 3 slides to -1278 from 2.1s and flips at 2.7s, turning on scrolling and the close button. Under the old lines, the slide and flip times were the same, but card 1 received three automatic flips. The whole schedule is now one tween that CreateCardRewardsGrid can kill. The old `?.` on GetChild results goes away, since GetChild throws rather than returning null.

For the gift example, closing 4.5s after the tap now kills the ray turn in ResetAnimations, so ray 1 really sits at -55 and the gift tap turns it from there to -105.

Tests should pin these behaviours down. A second tap during the first 1.65s must leave the pack opened, the sparks playing and the collider disabled. The rays must keep turning after a skip. A gift rebuild must leave the rays at -55, 55 and 155 with no tween active on them. Open All must call AutomaticCardFLip exactly once per remaining card. A Show within half a second of a Close must end at alpha 1.

@@ -68,6 +68,23 @@
     /// gift setup.
     /// </summary>
     private Texture _cardPackWhiteTextureToUse;
+    /// <summary>
+    /// The tap animation, kept so a second tap can jump to its end and a rebuild can stop it.
+    /// </summary>
+    private Sequence _packOpeningSequence;
+    /// <summary>
+    /// Pack position when the tap animation starts, restored if the shake is stopped half way.
+    /// </summary>
+    private Vector3 _cardPackRestPosition;
+    /// <summary>
+    /// The 10s turn of the rays, which outlives the tap animation and is stopped on reset.
+    /// </summary>
+    private Sequence _raysRotationSequence;
+    /// <summary>
+    /// The running slide of the reward row, from a tap flip or from OpenAllCards.
+    /// </summary>
+    private Tween _cardRowTween;
+    private Tween _panelFadeTween;
 
     #endregion
     
@@ -161,13 +178,35 @@
     }
     
     /// <summary>
+    /// Stops a tween where it stands, without completing it or firing its callbacks.
+    /// </summary>
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
+    /// <summary>
     /// Returns the pack and the three rays to their pre-tap state so the tap animation can play
-    /// again. The pack goes back to scale 1 with its idle TweenScale on, and the alpha tweens are
-    /// rewound. The rays become transparent and unfilled, rotated to -55, 55 and 155 degrees, the
-    /// angles CardPackClickedAnimation turns them from.
+    /// again. A tap animation or ray turn still running is stopped first, so it cannot overwrite
+    /// the values set here; a pack stopped mid-shake goes back to where it stood. The pack goes
+    /// back to scale 1 with its idle TweenScale on, and the alpha tweens are rewound. The rays
+    /// become transparent and unfilled, rotated to -55, 55 and 155 degrees, the angles
+    /// CardPackClickedAnimation turns them from.
     /// </summary>
     private void ResetAnimations()
     {
+        if (_packOpeningSequence != null && _packOpeningSequence.IsActive())
+        {
+            _packOpeningSequence.Kill();
+            _cardPackTexture.transform.localPosition = _cardPackRestPosition;
+        }
+        _packOpeningSequence = null;
+        KillTween(_raysRotationSequence);
+        _raysRotationSequence = null;
+
         _cardPackTexture.transform.localScale = Vector3.one;
         _cardPackTexture.GetComponent<TweenScale>().enabled = true;
         
@@ -213,9 +252,11 @@
         _openAllCardsButtonObject.SetActive(true);
         _currentCardRewards = _currentCardPackContent.bonusesActivated;
         CreateCardRewardsGrid();
-        // The panel fades from 0 to 1 over half a second after the row is built.
+        // The panel fades from 0 to 1 over half a second after the row is built. A fade-out still
+        // running from the previous close is stopped first so it cannot pull the panel back down.
+        KillTween(_panelFadeTween);
         _myPanel.alpha = 0f;
-        DOTween.To(() => _myPanel.alpha, x => _myPanel.alpha = x, 1f, .5f);
+        _panelFadeTween = DOTween.To(() => _myPanel.alpha, x => _myPanel.alpha = x, 1f, .5f);
         _cardPackNotOpenedObject.SetActive(!_cardPackOpened);
         // Re-enabled here because CardPackClickedAnimation turns it off once the pack is tapped.
         _cardPackTexture.GetComponent<BoxCollider>().enabled = true;
@@ -230,6 +271,11 @@
     /// </summary>
     private void CreateCardRewardsGrid(bool isGift = false)
     {
+        // A slide left over from the previous row would otherwise keep moving the grid and finish
+        // on the new row's children.
+        KillTween(_cardRowTween);
+        _cardRowTween = null;
+
         // The loop ends only once each destroyed child has left the hierarchy, so it depends on
         // removal taking effect at once.
         while (_cardRewardsGridContainer.transform.childCount > 0)
@@ -270,38 +316,55 @@
     }
 
     /// <summary>
-    /// Plays the opening sequence. The pack shrinks to 0.7 in 0.25s and then shakes for 1.25s. The
-    /// rays fill to 0.2 and fade in at 0, 0.25 and 0.5s, then turn slowly over 10s (-55 to -105, 55
-    /// to 5, 155 to 135). After the shake the pack grows to 1.35 in 0.15s. Only then do the sparks
-    /// play and CardPackClicked run, about 1.65s after the tap.
+    /// Plays the opening sequence, or, if it is already playing, jumps to its end so a second tap
+    /// skips it. The pack shrinks to 0.7 in 0.25s and then shakes for 1.25s. The rays fill to 0.2
+    /// and fade in at 0, 0.25 and 0.5s after the shrink, and start a slow 10s turn (-55 to -105, 55
+    /// to 5, 155 to 135) that a skip does not cut short. After the shake the pack grows to 1.35 in
+    /// 0.15s. Only then do the sparks play and CardPackClicked run, about 1.65s after the tap, or
+    /// at once when skipped.
     /// </summary>
     public void CardPackClickedAnimation()
     {
-        // The idle TweenScale is stopped so it does not fight DOScale, and the collider is
-        // disabled so a second tap cannot restart the sequence.
+        if (_packOpeningSequence != null && _packOpeningSequence.IsActive())
+        {
+            // Completing with callbacks still fires the flash, starts the ray turn and opens the
+            // pack, so a skipped animation ends in the same state as a played one.
+            _packOpeningSequence.Complete(true);
+            return;
+        }
+
+        // The idle TweenScale is stopped so it does not fight DOScale. The collider stays on while
+        // the sequence plays so a second tap can skip it, and is disabled once the pack opens.
         _cardPackTexture.GetComponent<TweenScale>().enabled = false;
-        _cardPackTexture.GetComponent<BoxCollider>().enabled = false;
         _cardPackTexture.mainTexture = _cardPackWhiteTextureToUse;
+        _cardPackRestPosition = _cardPackTexture.transform.localPosition;
         _raysAlpha.Toggle();
-        _cardPackTexture.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.25f).OnComplete(() =>
-        {
-            _cardPackTexture.transform.DOShakePosition(1.25f, 15f, 15, 90f, false, false);
+
+        const float shakeStart = 0.25f;
+        _packOpeningSequence = DOTween.Sequence();
+        _packOpeningSequence.Append(_cardPackTexture.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.25f));
+        _packOpeningSequence.InsertCallback(shakeStart, () =>
+        {
             _flashPs.Emit(1);
-            DOTween.To(x => _ray01.GetComponent<AnimatedFill>().fillAmount = x, 0f, 0.2f, .25f);
-            DOTween.To(() => _ray01.color, x => _ray01.color = x, new Color(1f, 1f, 1f, 1f), 0.25f);
-            DOTween.To(x => _ray02.GetComponent<AnimatedFill>().fillAmount = x, 0f, 0.2f, .25f).SetDelay(0.25f);
-            DOTween.To(() => _ray02.color, x => _ray02.color = x, new Color(1f, 1f, 1f, 1f), 0.25f).SetDelay(0.25f);
-            DOTween.To(x => _ray03.GetComponent<AnimatedFill>().fillAmount = x, 0f, 0.2f, .25f).SetDelay(0.5f);
-            DOTween.To(() => _ray03.color, x => _ray03.color = x, new Color(1f, 1f, 1f, 1f), 0.25f).SetDelay(0.5f);
-            _ray01.transform.DORotate(new Vector3(0f, 0f, -105f), 10f);
-            _ray02.transform.DORotate(new Vector3(0f, 0f, 5f), 10f);
-            _ray03.transform.DORotate(new Vector3(0f, 0f, 135f), 10f);
-            _cardPackTexture.transform.DOScale(new Vector3(1.35f, 1.35f, 1.35f), 0.15f).SetDelay(1.25f).OnComplete(() =>
-            {
-                _sparksPs.Play();
-                CardPackClicked();
-            });
-        } );
+            _raysRotationSequence = DOTween.Sequence();
+            _raysRotationSequence.Insert(0f, _ray01.transform.DORotate(new Vector3(0f, 0f, -105f), 10f));
+            _raysRotationSequence.Insert(0f, _ray02.transform.DORotate(new Vector3(0f, 0f, 5f), 10f));
+            _raysRotationSequence.Insert(0f, _ray03.transform.DORotate(new Vector3(0f, 0f, 135f), 10f));
+        });
+        _packOpeningSequence.Insert(shakeStart, _cardPackTexture.transform.DOShakePosition(1.25f, 15f, 15, 90f, false, false));
+        _packOpeningSequence.Insert(shakeStart, DOTween.To(x => _ray01.GetComponent<AnimatedFill>().fillAmount = x, 0f, 0.2f, .25f));
+        _packOpeningSequence.Insert(shakeStart, DOTween.To(() => _ray01.color, x => _ray01.color = x, new Color(1f, 1f, 1f, 1f), 0.25f));
+        _packOpeningSequence.Insert(shakeStart + 0.25f, DOTween.To(x => _ray02.GetComponent<AnimatedFill>().fillAmount = x, 0f, 0.2f, .25f));
+        _packOpeningSequence.Insert(shakeStart + 0.25f, DOTween.To(() => _ray02.color, x => _ray02.color = x, new Color(1f, 1f, 1f, 1f), 0.25f));
+        _packOpeningSequence.Insert(shakeStart + 0.5f, DOTween.To(x => _ray03.GetComponent<AnimatedFill>().fillAmount = x, 0f, 0.2f, .25f));
+        _packOpeningSequence.Insert(shakeStart + 0.5f, DOTween.To(() => _ray03.color, x => _ray03.color = x, new Color(1f, 1f, 1f, 1f), 0.25f));
+        _packOpeningSequence.Insert(shakeStart + 1.25f, _cardPackTexture.transform.DOScale(new Vector3(1.35f, 1.35f, 1.35f), 0.15f));
+        _packOpeningSequence.OnComplete(() =>
+        {
+            _cardPackTexture.GetComponent<BoxCollider>().enabled = false;
+            _sparksPs.Play();
+            CardPackClicked();
+        });
     }
 
     /// <summary>
@@ -336,7 +399,7 @@
             return;
         }
 
-        _cardRewardsGridContainer.transform.DOLocalMoveX(-426f * (cardRewardIndex + 1), .6f).SetEase(Ease.OutCubic).SetDelay(0.2f).OnComplete(() =>
+        _cardRowTween = _cardRewardsGridContainer.transform.DOLocalMoveX(-426f * (cardRewardIndex + 1), .6f).SetEase(Ease.OutCubic).SetDelay(0.2f).OnComplete(() =>
         {
             _cardRewardsGridContainer.transform.GetChild(cardRewardIndex+1).GetComponent<CardReward>().EnableCollider();
             NGUITools.Destroy(_cardRewardsGridContainer.transform.GetChild(cardRewardIndex).GetComponent<UIEventTrigger>());
@@ -344,52 +407,69 @@
     }
 
     /// <summary>
-    /// Flips every remaining card in sequence. The search finds the first unflipped card, and the
-    /// index stays 0 if none is found. That card is flipped at once. Each later card gets its own
-    /// slide-and-flip, delayed 1.05s per step of distance. For example, with four cards and card 1
-    /// first unflipped, card 2 follows after 1.05s at x = -852 and card 3 after 2.1s at x = -1278.
-    /// Scrolling and the close button turn on only when the step reaches the last index.
+    /// Flips every remaining card in sequence. A slide still running after a tap flip is finished
+    /// first, so its card is unlocked before the search. The search finds the first unflipped card;
+    /// if every card is already flipped, only scrolling and the close button are turned on. That
+    /// card is flipped once, at once, and each later card gets its own slide-and-flip inside one
+    /// sequence, starting 1.05s per step of distance. For example, with four cards and card 1
+    /// first unflipped, card 2 slides to x = -852 from 1.05s and card 3 to x = -1278 from 2.1s,
+    /// each flipping when its 0.6s slide ends. Scrolling and the close button turn on only with the
+    /// last card.
     /// </summary>
     public void OpenAllCards()
     {
         _openAllCardsButtonObject.SetActive(false);
-        var lastFlippedCardIndex = 0;
+
+        if (_cardRowTween != null && _cardRowTween.IsActive())
+        {
+            _cardRowTween.Complete(true);
+        }
+        _cardRowTween = null;
+
+        var firstUnflippedCardIndex = -1;
         for (int i = 0; i < _cardRewardsGridContainer.transform.childCount; i++)
         {
             if (!_cardRewardsGridContainer.transform.GetChild(i).GetComponent<CardReward>().IsFlipped())
             {
-                lastFlippedCardIndex = i;
+                firstUnflippedCardIndex = i;
                 break;
             }
         }
 
-        for (int i = lastFlippedCardIndex; i < _currentCardRewards.Length; i++)
-        {
-            var nextCardIndex = i+1;
-
-            _cardRewardsGridContainer.transform.GetChild(lastFlippedCardIndex).GetComponent<CardReward>().AutomaticCardFLip();
-            _cardRewardsGridContainer.transform.GetChild(lastFlippedCardIndex).GetComponent<CardReward>().EnableCollider();
-            NGUITools.Destroy(_cardRewardsGridContainer.transform.GetChild(lastFlippedCardIndex).GetComponent<UIEventTrigger>());
-            _myScrollview.enabled = lastFlippedCardIndex == _currentCardRewards.Length - 1;
-            _closeButton.SetActive(lastFlippedCardIndex == _currentCardRewards.Length - 1);
-
-            // The last card has no following slide to schedule.
-            if (nextCardIndex >= _currentCardRewards.Length)
-            {
-                continue;
-            }
-            
-            // nextCardIndex is declared inside the loop, so each completion closure captures its
-            // own index rather than the final one.
-            _cardRewardsGridContainer.transform.DOLocalMoveX(-426f * nextCardIndex, .6f).SetEase(Ease.OutCubic).SetDelay(1.05f * (nextCardIndex - lastFlippedCardIndex)).OnComplete(() =>
-            {
-                _cardRewardsGridContainer.transform.GetChild(nextCardIndex)?.GetComponent<CardReward>().AutomaticCardFLip();
-                _cardRewardsGridContainer.transform.GetChild(nextCardIndex)?.GetComponent<CardReward>().EnableCollider();
-                NGUITools.Destroy(_cardRewardsGridContainer.transform.GetChild(nextCardIndex)?.GetComponent<UIEventTrigger>());
-                _myScrollview.enabled = nextCardIndex == _currentCardRewards.Length - 1;
-                _closeButton.SetActive(nextCardIndex == _currentCardRewards.Length - 1);
-            });
-        }
+        if (firstUnflippedCardIndex < 0)
+        {
+            _myScrollview.enabled = true;
+            _closeButton.SetActive(true);
+            return;
+        }
+
+        FlipCardAutomatically(firstUnflippedCardIndex);
+
+        var openAllSequence = DOTween.Sequence();
+        for (int i = firstUnflippedCardIndex + 1; i < _currentCardRewards.Length; i++)
+        {
+            // Copied inside the loop so each callback flips its own card rather than the last one.
+            var nextCardIndex = i;
+            var slideStart = 1.05f * (nextCardIndex - firstUnflippedCardIndex);
+            openAllSequence.Insert(slideStart, _cardRewardsGridContainer.transform.DOLocalMoveX(-426f * nextCardIndex, .6f).SetEase(Ease.OutCubic));
+            openAllSequence.InsertCallback(slideStart + .6f, () => FlipCardAutomatically(nextCardIndex));
+        }
+        _cardRowTween = openAllSequence;
+    }
+
+    /// <summary>
+    /// Flips one card without a tap, unlocks it and removes its tap trigger. Scrolling and the
+    /// close button are on only when it is the last card.
+    /// </summary>
+    private void FlipCardAutomatically(int cardIndex)
+    {
+        var card = _cardRewardsGridContainer.transform.GetChild(cardIndex);
+        card.GetComponent<CardReward>().AutomaticCardFLip();
+        card.GetComponent<CardReward>().EnableCollider();
+        NGUITools.Destroy(card.GetComponent<UIEventTrigger>());
+        var isLastCard = cardIndex == _currentCardRewards.Length - 1;
+        _myScrollview.enabled = isLastCard;
+        _closeButton.SetActive(isLastCard);
     }
 
     /// <summary>
@@ -405,8 +485,9 @@
         }
         else
         {
+            KillTween(_panelFadeTween);
             _myPanel.alpha = 1f;
-            DOTween.To(() => _myPanel.alpha, x => _myPanel.alpha = x, 0f, .5f);
+            _panelFadeTween = DOTween.To(() => _myPanel.alpha, x => _myPanel.alpha = x, 0f, .5f);
         }
         API.Agenda.RequestAgendaObjectiveList();
         API.Agenda.RequestAgendaEndedObjectives();
